The boot policy activity always returns every policy the server lists, or every one under OrgDN, and queries the boot devices of each. A workflow that needs one policy, or a family sharing a naming prefix, pays for all those queries and then has to sort the result itself. Please add an optional NameFilter argument that limits collection by policy name. It should match the whole name, case-sensitively, with `*` for any run of characters and `?` for exactly one. Policies left out should cost no device query. Workflows that leave it unset must behave as today.

Today the only thing that narrows what this activity collects is OrgDN. When it is null or empty the parameterless GetBootPolicies is used, otherwise the DN-scoped overload is. Whatever comes back is walked in full, and the loop calls GetBootPolicyDevices for each entry. The comment beside that call already admits the cost: the number of client calls grows with the number of policies. Nothing lets a workflow say that it cares about only some of them.

The need follows from that loop. Someone who wants a single policy by name has to collect everything, then filter the BootPolicies collection in a later step. By then the device queries have all been made. Filtering afterwards fixes the result but not the cost, so the selection belongs inside the activity, between reading a policy from the list and asking for its devices.

The list itself arrives from one client call, and each policy in it already carries its name, since the loop has policy objects in hand before any device query. So the test on the name can run first and skip the rest of the iteration. I would rather not look for a server-side name query: the two GetBootPolicies forms used here take nothing or a DN, and whether the client offers anything finer would have to be checked. Filtering locally still removes the part of the cost that grows.

I add the option as an InArgument named NameFilter, without RequiredArgument, in the same shape as OrgDN. Null or empty means no restriction, which is also how OrgDN treats those values, so workflows that never set it keep collecting everything. The two arguments combine naturally: OrgDN decides which list is fetched, and NameFilter picks from that list. The custom designer probably does not show the new argument on its surface, but it should still be settable in the property grid.

For the matching rule I weigh an exact name, a raw regular expression and simple wildcards. An exact name does not serve a family of policies that share a prefix. A raw expression makes a dot in a policy name mean any character, and a malformed one would throw at run time. Wildcards with `*` and `?` cover both wishes and are familiar to anyone who writes file patterns. Any text is a valid filter, so there is no new failure to explain.

I still use Regex underneath, because it does the matching correctly in a few lines. The filter text goes through Regex.Escape first, which puts a backslash before both wildcards as well as before dots and other special characters. Then the escaped star becomes `.*` and the escaped question mark becomes `.`. The order matters: replacing before escaping would neutralise the very wildcards I put in. Singleline makes the dot match every character, so `*` has no hidden exception.

The expression is anchored with `\A` and `\z`, so it has to cover the whole name. Without anchors a filter of `esx` would also select `esx-san`, and there would be no way to ask for exactly one policy. Someone who wants a substring can write `*san*`. Matching stays case-sensitive, because two policies whose names differ only in case are probably distinct on the server, and merging them silently would be the worse surprise.

Take a server that lists `esx-san`, `esx-local` and `win.san`. Under the present lines the activity makes one list call and three device queries and returns three objects, whatever the workflow wants. With NameFilter set to `esx-*`, the expression is `\Aesx-.*\z`; the first two names match, `win.san` is skipped, and the activity makes one list call and two device queries. With the argument unset, CreateNameFilter returns null, every policy counts as selected, and all three come back as before.

A second example shows why the escaping matters. The filter `win.san` turns into `\Awin\.san\z`, which selects `win.san` but not a policy called `win-san`. A filter that matches nothing gives an empty collection and no device queries, not an exception, which fits an activity that collects. If a policy ever arrives without a name, it is compared as an empty string, so `*` still selects it and the matching does not throw.

There is one side effect I consider welcome. The boot sequence is built by walking device keys from 1, and a missing key throws KeyNotFoundException. Today one policy with such a gap stops the whole collection. With a filter that leaves it out, its devices are never fetched, so the remaining policies can still be collected. The comment on the device query and the opening description both speak of every policy, so they need to say that only selected ones are queried.

Tests should pin down the rule more than the plumbing. The cases I want are an unset and an empty filter selecting everything, a plain name selecting only its exact match, a star matching a run that includes none, a question mark requiring one character, a dot taken literally, and a difference in case being rejected. If the client can be replaced in a test, it is also worth checking that GetBootPolicyDevices is called only for selected policies, since avoiding those calls is half the reason for the option.

@@ -2,8 +2,9 @@
  * Reads boot policies through a UcsManagementServices client opened with the Uri and Cookie
  * arguments and returns them as BootPolicy objects in the BootPolicies output. When OrgDN is null
  * or empty, the parameterless GetBootPolicies overload is used; otherwise the DN-scoped one is
- * used. For each policy, the boot devices are fetched by the policy's DN and folded into a
- * BootSequence string with one letter per device.
+ * used. When NameFilter is set, only the policies whose name matches it are selected; otherwise
+ * all of them are. For each selected policy, the boot devices are fetched by the policy's DN and
+ * folded into a BootSequence string with one letter per device.
  */
 namespace WellaNor.UcsModel.Activities
 {
@@ -12,6 +13,7 @@
     using System.Activities.Presentation;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text.RegularExpressions;
     using WellaNor.Repository;
     using WellaNor.UcsModel.Interface;
     using WellaNor.UcsModel.Interface.Result;
@@ -29,11 +31,20 @@
 
         public InArgument<String> OrgDN { get; set; }
 
+        /// <summary>
+        /// Optional filter on the policy name, applied to the policies found for OrgDN. It has to
+        /// match the whole name, case-sensitively; '*' stands for any run of characters and '?' for
+        /// exactly one. When it is null or empty, every policy is collected.
+        /// </summary>
+        public InArgument<String> NameFilter { get; set; }
+
         [RequiredArgument]
         public OutArgument<Collection<BootPolicy>> BootPolicies { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
+            var nameFilter = CreateNameFilter(this.NameFilter.Get(context));
+
             using (var client = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context)))
             {
                 var policies = new Collection<BootPolicy>();
@@ -41,8 +52,13 @@
                     client.GetBootPolicies() : client.GetBootPolicies(this.OrgDN.Get(context));
                 foreach (var policy in policyList)
                 {
-                    // One extra device query is made per policy, so the number of client calls
-                    // grows with the number of policies returned.
+                    if (!IsSelected(nameFilter, policy.name))
+                    {
+                        continue;
+                    }
+
+                    // One extra device query is made per selected policy, so the number of client
+                    // calls grows with the number of policies that pass the name filter.
                     var devices = client.GetBootPolicyDevices(policy.dn);
                     var bp = new BootPolicy()
                     {
@@ -56,6 +72,37 @@
 
                 this.BootPolicies.Set(context, policies);
             }
+        }
+
+        /// <summary>
+        /// Turns the NameFilter text into an expression that has to cover the whole policy name, so
+        /// "esx" does not select "esx-san" but "esx*" does. Apart from the wildcards '*' and '?',
+        /// every character is taken literally, dots included. Returns null when the text is null
+        /// or empty, which stands for no filtering.
+        /// </summary>
+        private static Regex CreateNameFilter(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return null;
+            }
+
+            // Regex.Escape puts a backslash before both wildcards, so their escaped forms are the
+            // ones to replace.
+            var pattern = Regex.Escape(filterText)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Tells whether a policy is to be collected. A null filter selects every policy, and a
+        /// missing name is compared as an empty string.
+        /// </summary>
+        private static bool IsSelected(Regex nameFilter, string policyName)
+        {
+            return nameFilter == null || nameFilter.IsMatch(policyName ?? string.Empty);
         }
 
         /// <summary>
